The test that opens every registered page should give a report that can be trusted page by page. Today the total counts failures but calls them pages, so one page with three problems reads as three broken pages. Some errors also never reach the report: those raised while a page's dialogs are answered, those raised alongside a navigation that throws, and late ones from the last page opened. Each broken page should appear once, with all its problems, when each occurred, how the page was opened and which page came before it. Any missed error must fail the test.

The sweep keeps its findings in a flat list of strings called failures. An exception from Navigate adds one entry, every error found in Phone.Errors adds another, and a page that does not appear adds one more. At the end the assertion prints failures.Count "of" names.Count "pages failed". Those two numbers count different things, so the headline is only right when every broken page has exactly one problem.

The second weakness is which errors get counted at all. Before each navigation the loop stores Phone.Errors.Count in a local, and after the navigation it reads whatever lies beyond that index. It then checks the screen and answers any open dialogs. If answering a dialog raises an error, that error arrives after the read, and the next iteration takes a fresh count that already includes it. Nobody ever reads it. The comment above the quiet time says late errors are counted under the next page, which holds only for errors that arrive once the next count has been taken.

The same gap exists in the catch block. When Navigate throws, the exception is recorded and the loop continues, but errors that landed in Phone.Errors during that navigation are skipped over by the next count. They may well be the more useful half of the story. The last page has its own version: no navigation follows it, so anything it raises after the quiet time of 150 has no next page to be blamed on.

I want one index that lives across the whole loop and moves only when errors have actually been put into a report. I call it errorsRead and start it at Phone.Errors.Count just before the sweep, so whatever was raised earlier stays out, as it does now. TakeErrors reads everything past that index, files it under the given page and returns the new index. It makes a list first and advances by that list's length, so an error arriving while it works stays unread and is picked up by the next call.

For the grouping I give each page a small PageReport with its name, the path it was opened with, the page opened before it, and its problems. I could instead keep the strings and group them by their prefix at the end, but then the page name would have to be parsed back out of text that includes whole exception dumps. Recording the structure while the loop knows it is simpler. The class stays private and nested, because only this sweep needs it.

Naming the previous page matters because the short quiet time makes some misattribution unavoidable. A slow error from one page can still surface while the next one is opening. Raising the quiet time would reduce that, at a cost on each of more than 60 pages, and the existing comment makes clear that speed is the reason for the short value. Saying in the title which page came before lets the reader suspect the right one without slowing anything down.

Suppose 61 names are swept and a single page raises two different errors and then fails to show. Under the present lines failures holds three strings, and the message starts with "3 of 61 pages failed". Under the new lines there is one report with three problems, and the message starts with "1 of 61 pages failed (problems: 3)", followed by one titled block with three dashed entries.

Now take a page that opens cleanly while Phone.Errors holds 4 entries, shows a dialog, and raises an error when its OK button is pressed. At present Skip(4) finds nothing, the answer pushes the count to 5, and the next page starts from 5. If nothing else goes wrong, the test passes. With the shared index, errorsRead is still 4 after the opening, the read after the answer finds the fifth error, and it is listed as "after answering OK" under the page that owns the dialog.

A navigation that throws may probably also put the same exception into Phone.Errors. Reading the errors in the catch block would then list it twice. I label both as "while opening" and let the report keep each distinct text once, so the pair collapses into one entry. The price is that two errors with identical text in the same phase are shown once, which still marks the page as broken and loses no information worth reading.

For the last page I let the quiet time go back to 600 first and then wait one second before a final read. Phone.Wait takes a TimeSpan, and one second on the whole sweep is a small cost. The errors found there go to the last report with the label "after the sweep". Calling reports.Last() is safe, because the assertion before the loop already demands more than 60 names and every iteration adds its report before it navigates.

Some things stay as they are on purpose. The page is still judged as shown by the same test over Pages and the modal stack, the last button still answers each dialog, and a throwing navigation still moves straight on to the next page. That means a dialog left open by a page that threw is answered during the next one, and its errors land there; the title with the previous page helps in that case too. I prefer that to driving the phone further right after a failed navigation.

The stricter reading can turn a passing sweep red if a dialog handler fails silently today, and that is the point. One assumption still has to be checked: Phone.Errors must only grow while the sweep runs, since a command that cleared it would leave the index too high. What the test should pin down is that no error raised from the start of the loop to the final wait goes unread, that a page is broken as soon as it has one problem, and that the headline counts pages. No separate test seems worthwhile, as the sweep itself exercises the helper on every page.

@@ -53,9 +53,10 @@
             Assert.True(names.Count > 60, $"{names.Count} pages registered");
 
             // A shorter quiet time keeps the loop quick; an error that comes late is still caught, under the next page's name.
-            var failures = new List<string>();
+            var reports = new List<PageReport>();
             // Any error raised after the quiet time is still counted under the next page, because
-            // errors are counted from Phone.Errors before each navigation.
+            // errorsRead only moves past errors that have been put into a report.
+            var errorsRead = Phone.Errors.Count;
             Phone.QuietMs = 150;
             foreach (var name in names)
             {
@@ -63,8 +64,9 @@
                 // Navigation and tabbed pages are opened as the root. Any other page is wrapped in
                 // CustomNavigationPage, the same way the other tests reach LoginPage.
                 var path = typeof(NavigationPage).IsAssignableFrom(type) || typeof(TabbedPage).IsAssignableFrom(type) ? $"/{name}" : $"/CustomNavigationPage/{name}";
-                // Skip(errors) below keeps only the errors raised after this point.
-                var errors = Phone.Errors.Count;
+                // A late error of the page before can land here, so the report names that page too.
+                var report = new PageReport(name, path, reports.LastOrDefault()?.Name);
+                reports.Add(report);
                 try
                 {
                     fixture.Navigate(path, parameters);
@@ -73,22 +75,35 @@
                 {
                     // A page whose navigation throws is recorded, and the loop moves on to the
                     // remaining pages.
-                    failures.Add($"{name}: {ex}");
+                    report.Add($"while opening: {ex}");
+                    errorsRead = TakeErrors(report, errorsRead, "while opening");
                     continue;
                 }
 
-                failures.AddRange(Phone.Errors.Skip(errors).Select(ex => $"{name}: {ex}"));
+                errorsRead = TakeErrors(report, errorsRead, "while opening");
                 var main = Phone.App.MainPage;
                 // The page counts as shown if an instance of its type is anywhere in the main
                 // page's tree or on the modal stack. Otherwise the first line of the screen dump
                 // is reported.
-                if (!Pages(main).Concat(main.Navigation.ModalStack.SelectMany(Pages)).Any(type.IsInstanceOfType)) failures.Add($"{name}: not on screen ({Phone.Screen().Split('\n')[0]})");
-                while (Phone.Dialogs.Count > 0) Phone.Do("answer " + Phone.Dialogs.Last().Buttons.Last());
+                if (!Pages(main).Concat(main.Navigation.ModalStack.SelectMany(Pages)).Any(type.IsInstanceOfType)) report.Add($"not on screen ({Phone.Screen().Split('\n')[0]})");
+                // What an answer sets off belongs to the page that showed the dialog.
+                while (Phone.Dialogs.Count > 0)
+                {
+                    var button = Phone.Dialogs.Last().Buttons.Last();
+                    Phone.Do("answer " + button);
+                    errorsRead = TakeErrors(report, errorsRead, $"after answering {button}");
+                }
             }
 
             // Puts back the quiet time used by the other tests.
             Phone.QuietMs = 600;
-            Assert.True(failures.Count == 0, $"{failures.Count} of {names.Count} pages failed:\n\n" + string.Join("\n\n", failures));
+
+            // No page follows the last one, so its late errors are waited for here.
+            Phone.Wait(TimeSpan.FromSeconds(1));
+            TakeErrors(reports.Last(), errorsRead, "after the sweep");
+
+            var broken = reports.Where(r => r.ProblemCount > 0).ToList();
+            Assert.True(broken.Count == 0, $"{broken.Count} of {names.Count} pages failed (problems: {broken.Sum(r => r.ProblemCount)}):\n\n" + string.Join("\n\n", broken.Select(r => r.Describe())));
         }
 
         [Fact]
@@ -149,5 +164,51 @@
             yield return page;
             foreach (var child in ((IElementController)page).LogicalChildren.OfType<Page>().SelectMany(Pages)) yield return child;
         }
+
+        /// <summary>
+        /// Puts the phone's errors from index <paramref name="read"/> on into the page's report and
+        /// returns the index to read from next time.
+        /// </summary>
+        private int TakeErrors(PageReport report, int read, string when)
+        {
+            var errors = Phone.Errors.Skip(read).ToList();
+            foreach (var error in errors) report.Add($"{when}: {error}");
+            return read + errors.Count;
+        }
+
+        /// <summary>What the page sweep found on one page; the page is broken if there is any problem.</summary>
+        private sealed class PageReport
+        {
+            private readonly string path;
+            private readonly string previous;
+            private readonly List<string> problems = new List<string>();
+
+            public PageReport(string name, string path, string previous)
+            {
+                Name = name;
+                this.path = path;
+                this.previous = previous;
+            }
+
+            public string Name { get; }
+
+            public int ProblemCount => problems.Count;
+
+            /// <summary>
+            /// Keeps each text once: an exception thrown by the navigation may also be among the
+            /// phone's errors.
+            /// </summary>
+            public void Add(string problem)
+            {
+                if (!problems.Contains(problem)) problems.Add(problem);
+            }
+
+            /// <summary>The page, how and after which page it was opened, and its problems in order.</summary>
+            public string Describe()
+            {
+                var after = previous == null ? "first" : $"after {previous}";
+                return $"{Name} (opened {after} as {path}):\n" + string.Join("\n", problems.Select(p => "- " + p));
+            }
+        }
     }
 }
